The polygon error report says how many crossings and doubled points a polyline has, but not which polyline is meant or where the defects are. Two faulty polylines on the same layer can produce identical lines, and a sound polyline leaves no trace, so an empty report is ambiguous. Callers should be able to ask for a detailed report that identifies each polyline by its handle, gives the coordinates of every defect and how often it occurs, and ends with the number of polylines checked and found sound. Existing calls must keep producing the present report.

The report line for a faulty polyline consists of sBaseInfo plus a text with two counts. sBaseInfo holds the class name without its first four characters and the layer name, nothing else. So the line says what kind of object is broken, on which layer, and how many defects it has. It does not say which object it is, and it does not say where in the drawing the defects lie.

Take a closed AcDbPolyline on layer PARZ with handle 2F1, two crossings at (10, 5, 0) and (20.5, 5, 0), and the point (0, 0, 0) held twice in its list of doubled points. Under the present lines the report gets "Polyline", the layer "PARZ" and "Ungültige Geometrie: 2 Kreuzung(en) 2 doppelte(r) Punkt(e)". A second polyline on PARZ with the same two counts yields exactly the same text, and nobody reading the file can tell the two apart.

The information is not missing from the program, only from the file. The handle is already at hand in sHandle as a string, and oData carries both point lists; the present line merely asks each of them for its Count. PlineErrorMarkerCollection also draws its markers from these same lists, so the coordinates I write belong to the same points a user sees marked on screen. That makes the lists the right source, and there is no reason to compute anything a second time.

The other gap is on the good side. When HasErrors is false, the branch only removes the marker entry and writes nothing. A report without any lines can therefore mean that every polyline is fine or that all the objects were erased. For a quick look that is tolerable, but for a detailed report I want closing totals that settle the question.

I don't want to change what existing callers get. Somebody may compare these files or read them with a small tool, and an additional leading column would shift everything. So the one-argument ExportPolygonErrors stays and forwards to a second form with doDetails set to false. With that value no handle is prefixed, no point rows are written and no totals appear, which leaves the lines as they are now.

An optional parameter on the existing method would be shorter. It changes the signature, though, so code compiled against it would need rebuilding, and any place that passes the method as a delegate would stop compiling. I have no evidence that such a place exists, but a separate overload costs a few lines and rules the matter out.

The handle goes in front of sBaseInfo rather than into the fault line alone. As the comment there says, the checks run in order and open or zero-area curves are reported without any geometry check. Those reports need an identity just as much, and since they are probably built from the same prefix, extending sBaseInfo once covers them along with the geometry faults. Putting the handle first also keeps the remaining columns in their familiar order.

For the points themselves, writing the raw list one row per entry would be the simplest approach. A vertex that is doubled several times would then fill several identical rows, which is noise. Writing only distinct points has the opposite flaw: the rows no longer match the count in the line above, and the reader wonders what got lost. I therefore write each distinct point once, with the number of times it is listed in the last column. The numbers of one kind of defect add up to the count in the object's line.

PlineErrorData already offers ListOfDistinctedDoubledPoints, which markers use, but it gives no multiplicity, and counting afterwards would need a second comparison that might judge equality differently. A single pass with IndexOf on the growing distinct list does the grouping and the counting with one notion of equality. It also serves crossings and doubled points alike, with first-seen order kept. The search is quadratic in the number of defects of one polyline, which should be harmless at realistic sizes.

For the example, the detailed report gives "2F1" before "Polyline", followed by three indented rows: "Kreuzung" with 10.0000, 5.0000, 0.0000 and 1x, "Kreuzung" with 20.5000, 5.0000, 0.0000 and 1x, then "Doppelter Punkt" with three times 0.0000 and 2x. Crossings come first because the line above them names crossings first. If that is the only polyline, the totals say one checked and zero without errors.

Number formatting needs a decision, because on a German system a double would print with a decimal comma. AutoCAD's command line takes the comma as the separator between coordinates, so I format with the invariant culture and a fixed four decimals. That lets a user copy the values when looking for the spot. Very close but distinct points can look the same at four decimals, which I accept in a text report.

The counters sit at the top of the method and are raised inside the delegate that runs over the objects. nChecked goes up where sBaseInfo is built, so it counts every polyline that gets as far as the checks, including open and zero-area ones. nSound goes up only in the branch that removes the marker again, which is exactly the case that writes no line. The totals are written just before the writer is closed, and only in the detailed form.

Failure behaviour does not need to move. The point rows are written only after the line that already reads Count from both lists, so the helper meets no null that this line would not have met first. Anything that goes wrong during writing still ends in the same bare catch and returns null, and an empty id list returns null in both forms. The summary at the head of the source speaks of one line per checked object, which does not fit sound polylines and would fit the detailed form even less, so I correct that sentence too.

A test needs a drawing with a few prepared polylines. It should pin that the one-argument call yields the same text as before, with no handle before a polyline line and no totals. For the detailed call it should check two faulty polylines on one layer for different handles, a repeated point for a single row whose factor matches the count, and a decimal point under a German culture. A drawing with only sound polylines should produce nothing but the blank line and the totals, with both numbers equal.

@@ -4,7 +4,9 @@
  * PlineGeometryData and delegate the work to it. Vertex counting, closest-point lookup and region
  * creation work on the AutoCAD objects directly. Error checks produce a PlineErrorData holding the
  * doubled-vertex and self-intersection point lists. ShowErrors reports those lists to the user,
- * and ExportPolygonErrors writes one line per checked object to a text file.
+ * and ExportPolygonErrors writes one line per faulty or unsuitable object to a text file. On
+ * request that report also carries the polyline handles, the coordinates of the defects and
+ * closing totals.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +332,22 @@
         /// </summary>
         public static string ExportPolygonErrors(ObjectIdCollection lstObjects)
         {
+            return ExportPolygonErrors(lstObjects, false);
+        }
+
+        /// <summary>
+        /// With doDetails set, every polyline line starts with the handle, each faulty polyline is
+        /// followed by the coordinates of its defects, and the report ends with totals. Without it
+        /// the short report is written. The return value is the same in both cases: the written
+        /// file name, or null when the id list is empty or any step throws.
+        /// </summary>
+        public static string ExportPolygonErrors(ObjectIdCollection lstObjects, bool doDetails)
+        {
+            // Both numbers are only written in the detailed report. Sound polylines get no line of
+            // their own, so the totals are the only place where they show up.
+            int nChecked = 0;
+            int nSound = 0;
+
             if (lstObjects.Count > 0)
             {
                 // The report goes next to the current drawing, named by FileNameReplaceExtension
@@ -366,6 +384,12 @@
                                                 // the class name, so "AcDb2dPolyline" becomes
                                                 // "2dPolyline".
                                                 string sBaseInfo = sClassName.Substring(4) + "\t\t" + sLayerName + "\t\t";
+                                                // The handle tells apart polylines of the same class
+                                                // on the same layer.
+                                                if (doDetails)
+                                                    sBaseInfo = sHandle + "\t\t" + sBaseInfo;
+                                                nChecked++;
+
                                                 // The checks run in order: open curves and zero-area
                                                 // curves are reported without any geometry check.
                                                 if (!oPlyLine.Closed)
@@ -379,9 +403,21 @@
                                                     // errors the entry is removed again, so only faulty
                                                     // polylines keep one.
                                                     if ((oData = PlineErrorMarkerCollection.Add(oPlyLine)).HasErrors)
+                                                    {
                                                         oFile.WriteLine(sBaseInfo + "Ungültige Geometrie: " + oData.ListOfSelfIntersectionPoints.Count.ToString() + " Kreuzung(en) " + oData.ListOfDoubledPoints.Count.ToString() + " doppelte(r) Punkt(e)");
+                                                        // Same order as in the line above:
+                                                        // crossings first, then doubled points.
+                                                        if (doDetails)
+                                                        {
+                                                            WriteErrorPoints(oFile, "Kreuzung", oData.ListOfSelfIntersectionPoints);
+                                                            WriteErrorPoints(oFile, "Doppelter Punkt", oData.ListOfDoubledPoints);
+                                                        }
+                                                    }
                                                     else
+                                                    {
                                                         PlineErrorMarkerCollection.Remove(oPlyLine);
+                                                        nSound++;
+                                                    }
 
                                                 }
                                             }
@@ -392,6 +428,13 @@
                                 }
                             });
 
+                            if (doDetails)
+                            {
+                                oFile.WriteLine();
+                                oFile.WriteLine("Geprüfte Polylinien: " + nChecked.ToString());
+                                oFile.WriteLine("Davon ohne Fehler: " + nSound.ToString());
+                            }
+
                             oFile.Close();
                         }
                         oFs.Close();
@@ -407,6 +450,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one indented row per distinct point, in first-seen order. The last column tells
+        /// how often the point is listed, so A, B, A gives A with 2x and B with 1x.
+        /// </summary>
+        private static void WriteErrorPoints(System.IO.StreamWriter oFile, string sLabel, Point3dCollection lstPoints)
+        {
+            Point3dCollection lstDistinct = new Point3dCollection();
+            // Holds the number of occurrences at the same index as the point in lstDistinct.
+            List<int> lstCounts = new List<int>();
+
+            foreach (Point3d oItem in lstPoints)
+            {
+                int nIndex = lstDistinct.IndexOf(oItem);
+                if (nIndex < 0)
+                {
+                    lstDistinct.Add(oItem);
+                    lstCounts.Add(1);
+                }
+                else
+                    lstCounts[nIndex]++;
+            }
+
+            for (int i = 0; i < lstDistinct.Count; i++)
+                oFile.WriteLine("\t\t" + sLabel + "\t\t" + FormatPoint(lstDistinct[i]) + "\t\t" + lstCounts[i].ToString() + "x");
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the system language is.
+        /// </summary>
+        private static string FormatPoint(Point3d oPoint)
+        {
+            System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return oPoint.X.ToString("0.0000", oCulture) + "\t\t" +
+                   oPoint.Y.ToString("0.0000", oCulture) + "\t\t" +
+                   oPoint.Z.ToString("0.0000", oCulture);
         }
     }
 
